A first-aid record with no birth year holds 0, so code using the entity must know that 0 means "not recorded" or risk treating it as a real year. Let callers read and set a missing birth year as null, leaving the stored data and schema unchanged.

BirthYear is a plain decimal, and its own summary says that a row whose birth year was never set is saved as 0 rather than NULL. The type therefore gives a caller no hint that 0 is special. Anyone subtracting it from 2024 gets an age of 2024 for an unrecorded person, and anyone clearing the value has to remember to write 0.

The obvious alternative is to make BirthYear itself nullable, but that changes the type existing callers compile against. It also makes the column optional in the model, so new rows could carry NULL where 0 is written today. A value converter from 0 to null has the same type problem. I prefer a second property, KnownBirthYear, that is only a view over BirthYear. With BirthYear at 0, callers today get 0 and have to interpret it; KnownBirthYear gives null. With 1985, both give 1985. Assigning null to KnownBirthYear puts 0 in BirthYear, so what reaches birth_year keeps its present form.

Because the new property has a getter and a setter, Entity Framework Core would by convention map it to a column that the table does not have. I mark it NotMapped and also ignore it in the fluent configuration. Either is enough alone, but this entity states its mapping in both forms, and the context already invokes ConfigureModelBuilder. The header comment says every property carries a Column attribute, which stops being true, so it has to speak of mapped properties.

An unmapped property cannot be translated to SQL, so filters in queries must keep using BirthYear; the summary should say so. If the entity is serialized directly anywhere, the extra member would probably appear in that output, which still has to be checked. Tests should pin down 0 reading as null, 1985 passing both ways, null writing 0, and the built model having no KnownBirthYear property while birth_year stays mapped.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the ohseqfirstaid table to an Entity Framework Core entity, using the same
- * folio-plus-item composite key as the other entities in this namespace. Each property carries a
+ * folio-plus-item composite key as the other entities in this namespace. Each mapped property has a
  * [Column] attribute, and ConfigureModelBuilder repeats those names while adding the key, column
  * lengths, numeric precision and a UTC converter for the creation timestamp. Because the fluent
  * settings take precedence, the two lists of names have to be kept in step by hand. The
@@ -47,6 +47,17 @@
     [Column("birth_year")]
     public decimal BirthYear { get; set; }
 
+    /// <summary>
+    /// BirthYear with the stored 0 shown as null, meaning that no year was recorded; assigning null
+    /// stores 0 again. It has no column of its own, so database queries must filter on BirthYear.
+    /// </summary>
+    [NotMapped]
+    public decimal? KnownBirthYear
+    {
+        get => BirthYear == 0 ? null : BirthYear;
+        set => BirthYear = value ?? 0;
+    }
+
     [Column("rpc_treated_by")]
     public string RpcTreatedBy { get; set; } = string.Empty;
 
@@ -140,6 +151,10 @@
             entity.Property(e => e.BirthYear)
                 .HasColumnName("birth_year")
                 .HasColumnType("numeric(4, 0)");
+
+            // Only a view over BirthYear; without this or [NotMapped] it would be mapped to a
+            // column that the table does not have.
+            entity.Ignore(e => e.KnownBirthYear);
 
             entity.Property(e => e.RpcTreatedBy)
                 .HasColumnName("rpc_treated_by")
